The skip card badge on the board panel plays its "increase" animation on every count update, even when the count stays the same or goes down. For example, after the player spends a skip card, the badge celebrates a gain that did not happen, which looks wrong.

The panel should remember which count it is currently showing. It should play the increase animation only when the new count is higher, and otherwise just update the number. The count set up when the panel initializes must be the starting point for that comparison. Callers should also be able to read the count the badge is showing.

Today UpdateSkipMissionCardsCount does two things in a fixed order. It calls CommonSkipNotification_Increase, which sends the "increase" event to the notification node's state machine. Then it writes cardsCount into the notification text through SetSkipNotificationText. Nothing in between looks at the number, so every call animates.

The same method is the only way the panel hears about count changes after start-up. It therefore runs for purchases, for cards being spent and for plain refreshes that repeat the current value. Only the first of those is a real increase.

The cause is simple. The panel keeps no memory of the count it last showed. InitializeAsync turns initParams.SkipCardsInfo?.CardCount into a string, or falls back to "0", and pushes it straight into the text. After that the value exists only as rendered text, which is not something to compare against.

My plan is to keep an integer next to the other fields: the count currently written into the badge. InitializeAsync sets it, and UpdateSkipMissionCardsCount compares against it before deciding whether to fire the animation. The method then stores the new value.

I also want a read-only property that returns this integer. The presenter driving the panel then has one place to ask what the badge shows, without tracking it separately.

For the starting value I considered reading CardCount directly with a null-coalescing fallback. That would tie the new line to the exact numeric type of CardCount, which this file never states; it only ever calls ToString on it.

Instead I parse the string InitializeAsync already builds, with int.TryParse into the new field. This gives the same number the badge displays, whatever the source type is. If parsing ever fails, TryParse leaves the field at 0, which is the same baseline a missing SkipCardsInfo produces. The text line keeps using the string exactly as before, so what is displayed at start-up does not change.

The comparison is strictly greater-than. A higher count plays the increase event and then writes the text. An equal or lower count writes the text and sends no event to the notification's state machine at all.

I thought about sending "default" to the notification on a drop, using the existing CommonSkipNotification_Default wrapper. That would cut short any increase animation still running from an earlier gain, and nothing here says the scene wants that. Leaving the state machine untouched on a drop is the smaller and safer behaviour.

I also considered adding a flag or overload that lets a caller force or suppress the animation. The override signature comes from the base class, though, and the need is fully covered by comparing against the remembered value. A second entry point would only add ways to get it wrong.

Some examples with concrete values. The panel is initialized with a CardCount of 3, then UpdateSkipMissionCardsCount(2) arrives after a skip. Today the increase event fires and the text becomes "2". With the change the text becomes "2", no event is sent, and the stored count becomes 2.

If UpdateSkipMissionCardsCount(4) follows, both versions fire increase and show "4". If the same 4 is sent again as a refresh, today it animates a second time. With the change it only rewrites "4".

With SkipCardsInfo missing, the badge shows "0" and the baseline is 0, so a first update of 1 animates as it should.

The order of state and text inside the method stays as it was: the event first, then the text. The one case that differs is an update arriving before InitializeAsync has run. The field then still holds its default of 0, so any positive count animates, exactly as today, and 0 or a negative count no longer animates. I consider that correct.

The doc comment on UpdateSkipMissionCardsCount currently says the increase animation always plays first. That becomes false, so I rewrite it to describe the conditional behaviour. The comment in InitializeAsync gains a note that the count is remembered for later comparisons.

Nothing else in the file depends on the animation firing unconditionally. SetSkipNotificationText is only a thin setter, and the caller that creates this screen through CreateAndInitializeAsync keeps working without any change.

A test should pin down several cases. Initializing with 3 and then updating to 2 sends no "increase" event and shows "2". Updating to 5 sends exactly one "increase" event. Repeating 5 sends none. The property reports 5 after those calls. It should also cover the baseline when SkipCardsInfo is null: the property reads 0, and an update to 1 animates.

@@ -83,6 +83,12 @@
         protected BitmapTextNode _timerValueDays;
         protected BitmapTextNode _boardNumber;
         protected BitmapTextNode _boardTotalCount;
+        /// <summary>
+        /// Skip card count currently written into _commonSkipNotificationTxt; it is set by
+        /// InitializeAsync and UpdateSkipMissionCardsCount and decides whether a new count is a
+        /// gain that should play the increase animation.
+        /// </summary>
+        protected int _skipCardsCount;
         #endregion fields
         #region static class States
 
@@ -123,6 +129,11 @@
         /// </summary>
         public bool IsBoardRewardsEmpty { get { return _boardReward.Children.Count == 0; } }
         public bool IsGrandRewardsEmpty { get { return _grandPrize.Children.Count == 0; } }
+        /// <summary>
+        /// The skip card count the notification currently shows; 0 until InitializeAsync or
+        /// UpdateSkipMissionCardsCount sets it.
+        /// </summary>
+        public int SkipCardsCount { get { return _skipCardsCount; } }
         #endregion properties
         #region constructors
         public BoardGameBoardPanelScreen(
@@ -155,8 +166,11 @@
         /// </summary>
         public override Task InitializeAsync(InfinityChallengeBoardPanelScreenParams initParams)
         {
-            // A missing SkipCardsInfo shows "0"; a CardCount of 3 shows "3".
+            // A missing SkipCardsInfo shows "0"; a CardCount of 3 shows "3". The shown count is
+            // also remembered, so later updates can tell a gain from a drop; text that does not
+            // parse leaves the remembered count at 0.
             var skipCardCount = initParams.SkipCardsInfo?.CardCount.ToString() ?? "0";
+            int.TryParse(skipCardCount, out _skipCardsCount);
             SetSkipNotificationText(skipCardCount);
 
             StartRewardSwitchingAnimationIfNeeded(initParams.IsLastBoard);
@@ -198,12 +212,18 @@
         }
 
         /// <summary>
-        /// Plays the increase animation on the notification first and then writes the new count
-        /// into its text.
+        /// Writes the new count into the notification text. The increase animation plays first,
+        /// but only when the count is higher than the one shown before; an equal or lower count,
+        /// such as after a skip card is spent, only updates the text and sends no event.
         /// </summary>
         public override void UpdateSkipMissionCardsCount(int cardsCount)
         {
-            CommonSkipNotification_Increase();
+            if (cardsCount > _skipCardsCount)
+            {
+                CommonSkipNotification_Increase();
+            }
+
+            _skipCardsCount = cardsCount;
             SetSkipNotificationText(cardsCount.ToString());
         }
 
